The view pool keeps every view handed back to it, with no upper bound per type. A screen that is opened and closed many times in a burst, or whose instances are returned in large numbers, leaves all of them hidden in memory until someone clears the whole pool. I want to be able to cap how many views of a given type the pool keeps, including turning pooling off for a type, with views beyond the cap destroyed rather than kept. Types nobody configures must behave exactly as they do now.

Today AddPool does two things unconditionally: it calls Hide on the incoming view and appends it to the list stored under typeof(T).Name, creating the list if it is missing. Nothing ever compares the length of that list with anything. Create only ever takes one entry off the front, so if more views are returned than are later requested, the list just grows. Apart from Create taking one entry at a time, the only ways to shrink it are ClearOne and ClearAll, which destroy everything of a type or everything at all, and Reset, which forgets the views without destroying them. There is no middle ground between keeping everything and throwing everything away.

What is missing is a per-type limit. I will keep it in a second static dictionary keyed exactly like poolDict, by the simple type name, so the two always agree on what "a type" means. A type with no entry in that dictionary is unlimited, which keeps the current behaviour for every caller that never sets a limit. The limit is set through a new public generic method taking the capacity, mirroring the generic style of AddPool and ClearOne so callers write it the same way they already name their view types.

For the meaning of the number I want three cases. A negative capacity removes the limit for the type, which gives callers a way back to the default. A capacity of zero means the type is never pooled at all; every view handed to AddPool is destroyed. Any positive number caps the list length. Zero needs care: if the check only looked at an existing list, a type with capacity zero and no list yet would slip through and get pooled once. So the fullness check treats a missing or null list as a count of zero and compares that count with the capacity using greater-or-equal.

When AddPool finds the pool full, it destroys the incoming view and returns before hiding or appending it. Destroying rather than hiding and dropping matters: a view that is merely forgotten would leave its root alive in the scene with nobody holding it, which is worse than the current unbounded list. The alternative of evicting the oldest pooled view and keeping the new one is possible, but Create takes entries from index 0, so the oldest entries are the ones about to be reused anyway; discarding the newcomer leaves the list order untouched and costs nothing.

Setting a capacity on a type that already holds more views than the new limit should not leave the pool over its cap until it happens to drain. So the setter trims immediately, walking from the end of the list down to the capacity index and destroying and removing each entry. Walking backwards is the same pattern ClearOne and ClearAll already use, so RemoveAt never shifts an entry that has not been visited yet. Removing from the end also matches the AddPool policy: in both paths the newest surplus views are the ones discarded. Because Create's comment says null entries can sit in a list, the trim skips Destroy for a null entry but still removes it.

Capacities are configuration rather than pooled state. Reset, ClearOne and ClearAll empty or forget the pooled views; I leave the capacity dictionary alone in all three, so a limit set once at startup survives a scene change that calls Reset. ClearOne still removes the type's list from poolDict, and the fullness check already copes with a missing list, so a later AddPool on that type respects the limit from a count of zero. I will say this in a comment in Reset so nobody adds a capacity clear there thinking it was forgotten.

The file header describes AddPool as hiding a view and appending it; that sentence becomes false for a full pool, so I extend it to mention the cap and the destruction. The doc comment on poolDict stays true. Create does not change at all: it still pops from the front and reactivates the root or constructs a new instance.

As an example, take a view type with its capacity set to 2 and return three instances through AddPool. Under the present lines the list under that name ends up with three hidden views. Under the new lines the first two are hidden and appended, and the third finds a count of 2, which is greater than or equal to 2, so it is destroyed and the list stays at two. A following Create takes index 0, leaving one, and the next AddPool is accepted again. Second example: a type already holding five pooled views gets a capacity of 0. The trim runs i from 4 down to 0, destroying all five, and every later AddPool destroys immediately, while Create always falls through to new T() because the list is empty.

Tests should pin down that an unconfigured type still pools without limit, that the view beyond the cap is destroyed and not hidden, that capacity zero works even before any list exists, that a negative capacity lifts a limit again, that lowering a limit destroys surplus from the end and keeps the oldest entries in order, and that Reset and ClearOne leave the configured limit in force.

@@ -1,6 +1,7 @@
 /*
  * Keeps static per-type pools of UIView instances so views can be reused instead of rebuilt.
- * AddPool hides a view and appends it under its type name. Create takes the oldest pooled entry
+ * AddPool hides a view and appends it under its type name, unless the per-type capacity set through
+ * SetCapacity is already reached, in which case the view is destroyed instead. Create takes the oldest pooled entry
  * and reactivates its root, or constructs a fresh one when none is usable. ClearOne and ClearAll
  * destroy pooled views, while Reset only forgets them.
  */
@@ -15,8 +16,14 @@
         /// </summary>
         static Dictionary<string, List<UIView>> poolDict = new Dictionary<string, List<UIView>>();
 
+        /// <summary>
+        /// Maximum number of pooled views per type, keyed like poolDict. A type without an entry is unlimited.
+        /// </summary>
+        static Dictionary<string, int> capacityDict = new Dictionary<string, int>();
+
         public static void Reset()
         {
+            // Capacities are configuration rather than pooled state, so they are kept.
             poolDict.Clear();
         }
 
@@ -48,6 +55,12 @@
         public static void AddPool<T>(UIView obj) where T : UIView
         {
             string name = typeof(T).Name;
+            if (IsFull(name))
+            {
+                // The pool already holds as many views as allowed, so this one is discarded.
+                obj.Destroy();
+                return;
+            }
             obj.Hide();
             if (poolDict.ContainsKey(name)) 
             {
@@ -57,6 +70,44 @@
             {
                 poolDict.Add(name, new List<UIView>() {obj});
             }
+        }
+
+        /// <summary>
+        /// Limits how many views of type T the pool keeps. Zero disables pooling for the type,
+        /// a negative capacity removes the limit. Pooled views beyond the new limit are destroyed, newest first.
+        /// </summary>
+        public static void SetCapacity<T>(int capacity) where T : UIView
+        {
+            string name = typeof(T).Name;
+            if (capacity < 0)
+            {
+                capacityDict.Remove(name);
+                return;
+            }
+            capacityDict[name] = capacity;
+
+            List<UIView> views;
+            if (poolDict.TryGetValue(name, out views) && views != null)
+            {
+                for (int i = views.Count - 1; i >= capacity; i--)
+                {
+                    if (views[i] != null)
+                        views[i].Destroy();
+                    views.RemoveAt(i);
+                }
+            }
+        }
+
+        static bool IsFull(string name)
+        {
+            int capacity;
+            if (!capacityDict.TryGetValue(name, out capacity))
+                return false;
+            List<UIView> views;
+            int count = 0;
+            if (poolDict.TryGetValue(name, out views) && views != null)
+                count = views.Count;
+            return count >= capacity;
         }
 
         public static void ClearOne<T>() where T : UIView
